Each narration becomes exactly one subtitle entry, however long its caption is. A narration that runs for half a minute therefore puts its whole text on screen at once and keeps it there until the end, which is hard to read and covers the video. Callers should be able to set a maximum number of characters per entry. A longer caption should then appear as several entries in a row, broken between words, together filling the same time as before. This applies to animations and bookmarks alike. Callers that set no maximum must get the same entries as today.

Both SrtEntries overloads do the same thing once they have found narration content: they work out a start and an end, build one SrtEntry with the complete caption, and yield it. Nothing between the caption and the entry looks at how long the text is. A short label and a full paragraph of narration are treated alike, and the paragraph stays on screen as one block for the whole animation length or the whole bookmark narration.

This is the right place to solve it, because here the caption and its exact time span are together. Whatever writes the subtitle file later could wrap text into lines, but to spread it over time it would have to take finished entries apart again. Breaking the caption before the entries are made also means that animations and bookmarks can share one piece of code, since by then both have been reduced to a text, a start and an end.

The limit has to be the caller's choice. I know of a subtitle-creating caller and of tests that pass only the timings and the token, and they must keep getting what they get now. So I add a trailing optional maxCueLength to GetSources, with int.MaxValue as its default. No string can be longer than that, so the default needs no special flag: the ordinary comparison simply never triggers a split. The subtitle-creating caller will have to pass a real limit before users see shorter cues, and which number suits it is a separate decision.

For the breaking itself I fill each part with as many whole words as fit, counting the joining space, and start a new part when the next word would go over. Cutting at a fixed character position would be shorter to write but would slice words in half. The consequence is that a single word longer than the limit gets a part of its own and exceeds the limit, and so does text written without spaces. I accept that and say so in the summary comment, since an oversized cue is better than broken words. A limit of zero or less comes down to one word per cue, which is odd but harmless.

For the timing I have no word positions in these lines, only the overall span, so I share it out by character count. Equal shares would be simpler, but a short last part would then linger as long as a full one. I compute each cue's end from the running total of characters instead of adding up rounded pieces. The last running total equals the full total, so the last cue ends exactly where the single entry ends today, and each cue starts where the previous one ends.

Take an animation that starts at 12s, lasts 5.8s and has the caption "The quick brown fox jumps over". Today it gives one entry from 12s to 17.8s. With a limit of 16, the parts are "The quick brown" with 15 characters and "fox jumps over" with 14. The first runs from 12s to 15s and the second from 15s to 17.8s. Without a limit, the result is still the single entry.

A bookmark works the same way after its position is added. With a block start of 12s, a position of 1.5s, a narration total of 3s and the caption "Click Save, then Exit", the present code gives one entry from 13.5s to 16.5s. A limit of 12 gives "Click Save," from 13.5s to 15.15s and "then Exit" from 15.15s to 16.5s, because the parts have 11 and 9 of the 20 characters.

Some captions need care. A null or empty one is passed on to SrtEntry today, and it has to stay one entry instead of failing on a length or a division by zero. A caption of nothing but spaces yields no words at all, yet it should not lose its entry. I cover all of these with one rule: if fewer than two parts come out, the caption goes through untouched over the full span. When a caption is split, runs of whitespace and line breaks between words inside a part become single spaces.

Tests should pin down that omitting the limit gives the same single entry for a long caption, that a caption exactly as long as the limit is not split, and that split cues join without gaps and end at the original end, for both an animation and a bookmark. An overlong single word and an empty caption deserve a case each. The cancellation check stays at the top of each SrtEntries overload, so it still happens once per animation and once per bookmark, not once per cue.

@@ -1,6 +1,7 @@
 /*
  * Turns slide timings into subtitle entries: one for each narrated animation, and one for each
- * bookmark, that has real narration content. An entry's absolute time is the slide start plus the
+ * bookmark, that has real narration content. A caption longer than the caller's cue limit becomes
+ * several consecutive entries instead. A caption's absolute time is the slide start plus the
  * block offset, plus the bookmark position for bookmarks. Enumeration is lazy and checks for
  * cancellation once per animation and per bookmark.
  */
@@ -21,9 +22,12 @@
     {
         /// <summary>
         /// Entries follow slide order and block order. Within a block, all animation entries come
-        /// before all bookmark entries, and no sorting by time is done here.
+        /// before all bookmark entries, and no sorting by time is done here. A caption longer than
+        /// <paramref name="maxCueLength"/> characters is broken between words into consecutive
+        /// entries. A single word is never broken, so it may exceed the limit.
         /// </summary>
-        public static IEnumerable<SrtEntry> GetSources(IList<SlideTiming> timings, CancellationToken token)
+        public static IEnumerable<SrtEntry> GetSources(IList<SlideTiming> timings, CancellationToken token,
+            int maxCueLength = int.MaxValue)
         {
             foreach (var slideTiming in timings)
             {
@@ -34,7 +38,7 @@
                     {
                         // Every animation in a block starts at the block's absolute start. For
                         // example, a slide at 10s with a block offset of 2s gives 12s.
-                        foreach (var srtEntry in SrtEntries(animation, slideTiming.Start + abTiming.Start, token))
+                        foreach (var srtEntry in SrtEntries(animation, slideTiming.Start + abTiming.Start, maxCueLength, token))
                         {
                             yield return srtEntry;
                         }
@@ -42,7 +46,7 @@
 
                     foreach (var bookmark in ab.Bookmarks)
                     {
-                        foreach (var srtEntry in SrtEntries(bookmark, slideTiming.Start + abTiming.Start, token))
+                        foreach (var srtEntry in SrtEntries(bookmark, slideTiming.Start + abTiming.Start, maxCueLength, token))
                         {
                             yield return srtEntry;
                         }
@@ -51,29 +55,68 @@
             }
         }
 
-        private static IEnumerable<SrtEntry> SrtEntries(AnimationEmbedResult animationResult, TimeSpan start, CancellationToken token)
+        private static IEnumerable<SrtEntry> SrtEntries(AnimationEmbedResult animationResult, TimeSpan start, int maxCueLength, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             if (animationResult.IsNarration && animationResult.RealNarration.Any(x => x.HasContent()))
             {
-                // The cue lasts for the animation's own length, not for the whole block.
+                // The cues together last for the animation's own length, not for the whole block.
                 var end = start + animationResult.Length;
-                var result = new SrtEntry(animationResult.Caption, start, end);
-                yield return result;
+                foreach (var cue in Cues(animationResult.Caption, start, end, maxCueLength))
+                {
+                    yield return cue;
+                }
             }
         }
 
-        private static IEnumerable<SrtEntry> SrtEntries(BookmarkEmbedResult bookmarkEmbedResult, TimeSpan start, CancellationToken token)
+        private static IEnumerable<SrtEntry> SrtEntries(BookmarkEmbedResult bookmarkEmbedResult, TimeSpan start, int maxCueLength, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             if (bookmarkEmbedResult.RealNarration.Any(x => x.HasContent()))
             {
                 // Example: a block start of 12s, a bookmark position of 1.5s and a narration total
-                // of 3s give a cue from 13.5s to 16.5s.
+                // of 3s give one or more cues that run from 13.5s to 16.5s.
                 var offset = start + bookmarkEmbedResult.BookMarkInfo.Position;
                 var end = offset + bookmarkEmbedResult.NarrationEffect.Timing.TotalTime;
-                var result = new SrtEntry(bookmarkEmbedResult.Caption.CaptionValue, offset, end);
-                yield return result;
+                foreach (var cue in Cues(bookmarkEmbedResult.Caption.CaptionValue, offset, end, maxCueLength))
+                {
+                    yield return cue;
+                }
+            }
+        }
+
+        private static IEnumerable<SrtEntry> Cues(string caption, TimeSpan start, TimeSpan end, int maxCueLength)
+        {
+            var parts = new List<string>();
+            if (caption != null && caption.Length > maxCueLength)
+            {
+                foreach (var word in caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var last = parts.Count - 1;
+                    if (last >= 0 && parts[last].Length + 1 + word.Length <= maxCueLength)
+                        parts[last] += " " + word;
+                    else
+                        parts.Add(word);
+                }
+            }
+
+            if (parts.Count < 2)
+            {
+                yield return new SrtEntry(caption, start, end);
+                yield break;
+            }
+
+            // Each part gets time by its share of the characters. Counting from the start every
+            // time keeps rounding from adding up, so the last cue ends exactly at the end.
+            var total = parts.Sum(x => x.Length);
+            var shown = 0;
+            var cueStart = start;
+            foreach (var part in parts)
+            {
+                shown += part.Length;
+                var cueEnd = start + TimeSpan.FromTicks((end - start).Ticks * shown / total);
+                yield return new SrtEntry(part, cueStart, cueEnd);
+                cueStart = cueEnd;
             }
         }
     }
